When a totem piece meets all the snap conditions, it teleports into its slot in a single frame, and the trees revive at the same instant. With a larger rotation tolerance this jump is jarring, and it can look like a glitch rather than a reward. Designers should be able to choose, per piece, a short time over which the piece glides and turns into place. The trees should come alive when the piece lands. A piece should not count as finished while it is still moving. The current instant behaviour must stay the default.

Today the placement is all or nothing. `CheckIfComplete` runs every frame while `InTrigger` is true. Once the previous piece is `Completed` and all three folded Euler differences are within `AllowedRotationDifference`, it calls `SnapOnPlace` and then `ReviveTrees` back to back. `SnapOnPlace` sets `Completed = true`, drops the piece if the player carries it, untags it and freezes its `Rigidbody`. It then writes `CorrectPosition.position` and `CorrectPosition.rotation` straight into the parent's transform. So within one frame the piece jumps from wherever the player held it to the exact slot pose, and the dead trees swap for live ones.

Two things follow from that. The tolerance check accepts poses that can be noticeably off, so the last step is a visible pop. Take `AllowedRotationDifference` of 10, a piece at y = 355 and a previous piece at y = 0. The values fold to 5 and 0, so the difference is 5, which passes. The piece then rotates 5 degrees and teleports in position within a single frame. There is also nothing that marks the moment of success; the reward, the trees, arrives in the same frame as the pop.

I want a per-piece option, a public float `SnapDuration` in seconds. When it is 0 or below, everything behaves exactly as now. That is also the serialized default for existing pieces, and it is what the test setup gets, since it never assigns the field. When it is above 0, the snap records where the piece currently is and then moves it to `CorrectPosition` over that many seconds. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. The factor is eased with `Mathf.SmoothStep`, so the piece neither lurches off nor stops dead. With `SnapDuration` of 0.5, after 0.25 seconds the raw fraction is 0.5, and `SmoothStep(0, 1, 0.5)` is also 0.5, so the piece sits halfway. Near the start and the end, the eased factor moves more slowly than the raw one.

I could have used a coroutine, but the file already drives everything from `Update` with plain boolean state (`InTrigger`), so I follow that. A private `Snapping` flag, a timer and the recorded start position and rotation are enough. `Update` calls a new `AnimateSnap` whenever `Snapping` is true. This has to sit outside the `InTrigger` branch, because the piece may leave the `SnapTrigger` volume as it moves. `OnTriggerExit` would then clear `InTrigger`, and the animation must not stall halfway. `AnimateSnap` reads `CorrectPosition` on every frame rather than caching its pose at the start, so the piece ends exactly on the target. When the clamped fraction reaches 1, the last frame writes the exact target pose, because Lerp and Slerp at 1 return their end values.

The subtle part is `Completed`. Right now it is set at the very top of `SnapOnPlace`. It serves two roles: it stops the snap from firing again each frame, and it is the flag the next piece up reads through `PrevTotemPiece.GetComponent<TotemPiece>().Completed`. The puzzle controller probably also reads it to decide whether the whole totem is done, since it inspects `piece.Completed` on each piece. If I kept setting it at the start of a glide, the piece above could pass its rotation check in the middle of the motion. That check reads `PrevTotemPiece.transform.parent.eulerAngles`, which would still be turning. The puzzle could also count itself solved before anything has visibly settled. So with a positive duration, `Completed` becomes true only when the glide ends. I write `Completed = SnapDuration <= 0;` where the old assignment stood. This keeps the instant path setting it at the same point, before `DropObject` is called, as it does today.

Because `Completed` now stays false for a while, the guard in `CheckIfComplete` also needs `!Snapping`. Otherwise the piece, still inside its trigger and still within tolerance, would restart the snap every frame and reset its own start pose. I also update the comment above that condition, which today says that `Completed` alone makes the snap happen once.

`ReviveTrees` moves too. Today `CheckIfComplete` calls it right after `SnapOnPlace`. I move the call into the two places where a piece actually lands: the end of the instant path in `SnapOnPlace` and the final frame of `AnimateSnap`. In the default case the trees still change in the same frame, straight after the transform is written, so nothing observable changes for existing pieces. With a duration, the trees wait for the landing, which is the point of the feature.

The rest of `SnapOnPlace` stays as it is and still happens at the start of the snap. The piece is dropped from the player's hands, untagged and frozen with `RigidbodyConstraints.FreezeAll` right away. That matters for the glide. Untagging probably keeps the pickup script from grabbing the piece again mid-animation, and freezing keeps physics from fighting the transform writes. Only the two transform assignments are skipped when a glide starts. The early `return` in that branch hands the rest to `AnimateSnap`.

I considered a few edge cases. A negative `SnapDuration` falls into the instant path because the test is `SnapDuration <= 0`, so `AnimateSnap` never divides by zero or by a negative value. Only a strictly positive duration ever sets `Snapping`. A very small duration finishes in the first frame, because the clamped fraction jumps to 1. The first piece of a totem, whose `PrevTotemPiece` is unset, is unaffected, since `CheckIfComplete` still does nothing for it. If the player leaves the trigger mid-glide, the glide still completes, because it no longer depends on `InTrigger`.

The class header comment currently says that snapping swaps the trees and implies an instant placement. I reword it to describe the optional glide, when `Completed` becomes true, and that landing is what revives the trees. Otherwise the comment would be wrong.

The existing test setup assigns `AllowedRotationDifference = 10`, the trigger, `CorrectPosition` and the tree objects, but never `SnapDuration`. Those tests therefore keep their current expectations: `Completed` and the live trees appear in the same frame the piece snaps. A new test should give a piece a positive `SnapDuration` and put it in its slot within tolerance. It should then check that after the first `Update` the piece is not yet `Completed`, the dead trees are still active, and the position still equals its start. After enough simulated time has passed, `Completed` should be true, the position and rotation should equal `CorrectPosition`, and `LiveTrees` should be active. A further case should confirm that the next piece cannot snap while its predecessor is still gliding.

@@ -2,8 +2,9 @@
  * Snaps a totem piece into CorrectPosition when three conditions hold: it sits in its SnapTrigger,
  * PrevTotemPiece is Completed, and each folded Euler axis is within AllowedRotationDifference of
  * the previous piece. This script sits on a child object, and the parent is the piece that is
- * moved, frozen and untagged. Snapping also swaps DeadTrees for LiveTrees. CheckIfComplete does
- * nothing when PrevTotemPiece is unset.
+ * moved, frozen and untagged. With SnapDuration above 0 the piece glides into place over that many
+ * seconds and only counts as Completed once it lands; otherwise it is placed at once. Landing also
+ * swaps DeadTrees for LiveTrees. CheckIfComplete does nothing when PrevTotemPiece is unset.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     public Transform CorrectPosition;
     public GameObject DeadTrees;
     public GameObject LiveTrees;
+    // Seconds the piece takes to glide into CorrectPosition after snapping; 0 places it instantly.
+    public float SnapDuration;
 
     private PickUpObject PickUpScript;
     private GameObject Piece;
     private bool InTrigger;
+    private bool Snapping;
+    private float SnapTimer;
+    private Vector3 SnapStartPosition;
+    private Quaternion SnapStartRotation;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +39,12 @@
     // Update is called once per frame
     void Update()
     {      
+        // Runs regardless of InTrigger, since the gliding piece may leave the trigger on its way.
+        if(Snapping)
+        {
+            AnimateSnap();
+        }
+
         if(InTrigger)
         {
             CheckIfComplete();
@@ -44,6 +57,24 @@
     {
         DeadTrees.SetActive(false);
         LiveTrees.SetActive(true);
+    }
+
+    private void AnimateSnap()
+    {
+        SnapTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(SnapTimer / SnapDuration);
+
+        // Eases in and out so the piece settles gently instead of stopping abruptly.
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        Piece.transform.position = Vector3.Lerp(SnapStartPosition, CorrectPosition.position, eased);
+        Piece.transform.rotation = Quaternion.Slerp(SnapStartRotation, CorrectPosition.rotation, eased);
+
+        if (t >= 1f)
+        {
+            Snapping = false;
+            Completed = true;
+            ReviveTrees();
+        }
     }
     private float CalcRotationDifference(float angle1, float angle2)
     {
@@ -67,7 +98,9 @@
 
 
 
-        Completed = true;
+        // A gliding piece only counts as completed once it lands, so the piece above cannot compare
+        // against a rotation that is still changing.
+        Completed = SnapDuration <= 0;
 
         if (PickUpScript.CarriedObject)
         {
@@ -80,8 +113,20 @@
         Piece.gameObject.tag = "Untagged";
 
         Piece.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+
+        if (SnapDuration > 0)
+        {
+            // Glide from where the player left the piece; AnimateSnap finishes the placement.
+            SnapStartPosition = Piece.transform.position;
+            SnapStartRotation = Piece.transform.rotation;
+            SnapTimer = 0;
+            Snapping = true;
+            return;
+        }
+
         Piece.transform.position = CorrectPosition.position;
         Piece.transform.rotation =  CorrectPosition.rotation;
+        ReviveTrees();
 
     }
 
@@ -96,12 +141,11 @@
                                 && CalcRotationDifference(Piece.transform.eulerAngles.y, prevPieceAngles.y) <= AllowedRotationDifference
                                     && CalcRotationDifference(Piece.transform.eulerAngles.z, prevPieceAngles.z) <= AllowedRotationDifference);
            
-            // The TotemPiece must be on the PrevTotemPiece object itself; because of Completed,
-            // the snap happens only once.
-            if (!Completed && PrevTotemPiece.GetComponent<TotemPiece>().Completed && rotationOK)
+            // The TotemPiece must be on the PrevTotemPiece object itself; because of Completed and
+            // Snapping, the snap happens only once, even while the piece is still gliding.
+            if (!Completed && !Snapping && PrevTotemPiece.GetComponent<TotemPiece>().Completed && rotationOK)
             {
                 SnapOnPlace();
-                ReviveTrees();
             }
 
 
